The black transition panel keeps a single callback slot, and overlapping transitions interfere with each other. If a second transition starts before the first one's delay runs out, the first callback never runs. The second callback runs twice, and the panel disappears while the second message should still be on screen. A callback that starts a new transition also gets its panel hidden at once. Each transition should run its own callback exactly once, when its own delay ends. The panel should stay up with the newest message until the last pending transition has finished.

Transition is a static helper built around one RectangleWPF. Show makes the panel visible, sets its text and stores the callback in the static field proc. It then asks LAEngine.DelayAction to call HideTransition after the delay, and HideTransition simply calls Hide. Hide runs proc if it is set and then sets Panel.Visible to false. The old doc comment on Show already admits the weakness: proc is a single slot, so a later Show replaces the callback that any pending hide will run.

The consequences are worse than a replaced callback, because every Show also schedules its own hide. Take Show("A", 1000, pA) at time 0 and Show("B", 1000, pB) at time 500. With the present lines, proc is pB from 500 on. At 1000 the first delayed hide runs pB and hides the panel, so "B" disappears half a second early. At 1500 the second delayed hide runs proc again, and Hide never clears proc, so pB runs a second time. pA never runs at all. For a callback like BattleResultHandler.ReturnToMenu, which closes the level and redraws the main menu, running twice or not at all leaves the game in a broken state.

There is a second, quieter failure. Hide calls proc first and only afterwards sets Panel.Visible to false. If the callback starts another transition, Show inside it turns the panel on, sets the new text and schedules a new hide. Control then returns to Hide, which switches the panel off. The new transition's message is never seen, although its callback still fires later from its own delay. The battle start already passes an anonymous delegate as a transition callback, so chaining a transition from a callback is a pattern the program already uses.

I want each call to Show to own its callback. I will keep a list of pending shows, each holding an id, its message and its callback, in the order the shows were made. The delayed action for a show no longer calls the generic HideTransition. It calls a finishing step for that show's id, using an anonymous delegate that captures the id. When that step runs, it looks the entry up, removes it and runs its callback while the panel is still visible. This keeps the present promise that the callback runs before anything is hidden. After the callback, a refresh step looks at what is left. If nothing is pending, the panel hides. Otherwise the panel shows the message of the newest pending show and stays visible.

In the earlier example, the new lines run pA at 1000 and leave the panel up with "B". At 1500 they run pB once and hide the panel. With a single Show("ПОРАЖЕНИЕ", 1000, ReturnToMenu) and nothing overlapping, the result is the same as today. After one second ReturnToMenu runs with the panel visible, nothing is pending afterwards, and the panel hides. The Win and Run results, which show a transition with no callback, behave as before as well.

The entry is removed before its callback runs, and that order matters. If the callback calls Show, the new entry is in the list by the time the refresh step looks, so the panel stays up with the new message instead of being switched off. The same order means a callback that calls Hide cannot reach its own entry and run itself again.

The code itself suggests a few other fixes. The cheapest is to clear proc inside Hide. That stops the double run, but pA is still lost and the panel still hides early. A counter of pending shows would fix the early hide, but a counter cannot remember which callbacks are still owed. A third option is to cancel the earlier show when a new one arrives. For a callback like ReturnToMenu, though, cancelling means the player never gets back to the menu. Only a per-show record fixes all three problems, and a short list is enough because a handful of transitions at most are ever pending.

Hide is public, and HideTransition may be called from elsewhere in the program, so both have to keep a sensible meaning. Today Hide means "finish now": run the callback and hide the panel. I will keep that meaning for all pending shows together. Hide takes a copy of the list, clears it, runs every callback in show order, each once, and then uses the same refresh step. The panel therefore hides unless one of those callbacks started a new transition. When the delays of those shows fire later, their ids are no longer in the list, so the finishing step returns without doing anything. HideTransition keeps calling Hide.

The internal field proc may be read elsewhere in the assembly, so I keep it. Under the new lines it means "the callback of the newest pending show", and null when nothing is pending. Show sets it, and the refresh step resets it from the newest remaining entry. That also fixes the stale value that the present Hide leaves behind forever. Calling Hide twice in a row today runs the same callback twice. With the new lines the second call finds nothing pending and only keeps the panel hidden.

DelayAction probably uses a timer, so the finishing step may run on a different thread from the one that called Show. The list and the id counter are therefore guarded by a lock on an internal object. The lock covers only the list and counter work, never a callback or a panel call. A callback that calls Show or Hide cannot deadlock, and the panel is touched exactly as the present code touches it, outside any lock.

Some details stay as they are. The panel is still raised every frame through OnFrame and ToFront. The two Show overloads keep their signatures and the default loading message. The panel still appears at once on Show with the new message. A Show made while another is pending still replaces the text straight away, as today. The difference is that the text goes back to the older message only if the newer show finishes first, because the refresh step always displays the newest entry still pending.

The comments need adjusting. The doc on Show describes the single slot, which becomes false. Hide gets a summary of its "finish everything" meaning. The file header gains a few words about overlapping shows. The doc on BattleResultHandler.ReturnToMenu should say that it runs once, when its own transition's delay is up and the panel is still showing, rather than "once the panel is ready to hide", which is no longer guaranteed when another transition is pending.

A test should pin down several cases. With two overlapping shows, each callback runs exactly once, in delay order. The panel stays visible after the first one finishes and is hidden after the second. A callback that calls Show leaves the panel visible with the new message. Hide runs all pending callbacks once, and the delays that fire later run nothing. Because the panel is a real WPF object created in the static constructor, such a test probably needs the same UI setup as the game, so the existing rule tests are unlikely to cover it directly.

@@ -1,6 +1,7 @@
 /*
  * Runs the battle side of a WPF game: level background frames, a full-screen black transition
- * panel, a typewriter dialog box, and turn-based combat between the player and enemies. Entities
+ * panel that keeps overlapping shows and their callbacks apart, a typewriter dialog box, and
+ * turn-based combat between the player and enemies. Entities
  * gain turns by adding agility to action points. BattleTurnProcessor steps through an ActionQueue
  * on BattleHandler.ProcessTimer, either handing control to the player or making an enemy attack
  * LAEngine.BPlayer. BattleResultHandler shows the outcome and tears down the battle UI and
@@ -52,7 +53,18 @@
 public partial class Transition
 {
 internal static RectangleWPF Panel;
+// proc mirrors the callback of the newest pending show and is null when none is pending. The
+// callbacks themselves live in pending, one entry per Show, in the order the shows were made.
 internal static Action proc;
+internal static List<PendingTransition> pending = new List<PendingTransition>();
+internal static int nextId;
+internal static readonly object sync = new object();
+internal sealed class PendingTransition
+{
+public int Id;
+public string Message;
+public Action Callback;
+}
 static Transition()
 {
 // Built once in the static constructor and hooked to the per-frame event, so OnFrame raises it
@@ -67,33 +79,88 @@
 Show("Загрузка уровня...", delay,p);
 }
 /// <summary>
-/// The panel appears at once, and after delay the hide runs the callback. proc is a single static
-/// slot, so a later Show replaces the callback that any pending hide will run.
+/// The panel appears at once with message, and after delay this show's callback runs exactly once,
+/// while the panel is still visible. Shows that overlap each keep their own callback: the panel
+/// shows the newest pending message and hides only when the last pending show has finished.
 /// </summary>
 public static void Show(string message,int delay,Action p = null)
 {
+var entry = new PendingTransition();
+entry.Message = message;
+entry.Callback = p;
+lock (sync)
+{
+nextId++;
+entry.Id = nextId;
+pending.Add(entry);
+proc = p;
+}
 Panel.Visible = true;
 Panel.Text = message;
-proc = p;
-LAEngine.DelayAction(delay, HideTransition);
-}
+var id = entry.Id;
+LAEngine.DelayAction(delay, delegate { Finish(id); });
+}
+/// <summary>
+/// Finishes every pending show at once: their callbacks run in the order the shows were made,
+/// each exactly once, and the panel hides unless one of them started a new transition. Delays
+/// that fire afterwards for those shows do nothing.
+/// </summary>
 public static void Hide()
 {
-// The callback runs while the panel is still visible, before it is hidden.
-if (proc != null) proc();
+List<PendingTransition> finished;
+lock (sync)
+{
+finished = new List<PendingTransition>(pending);
+pending.Clear();
+}
+foreach (var entry in finished)
+{
+if (entry.Callback != null) entry.Callback();
+}
+RefreshPanel();
+}
+public static void ToFront()
+{
+if (Panel != null) Panel.ToFront();
+}
+public static void OnFrame(double a)
+{
+ToFront();
+}
+public static void HideTransition()
+{
+Hide();
+}
+internal static void Finish(int id)
+{
+PendingTransition entry;
+lock (sync)
+{
+entry = pending.Find(t => t.Id == id);
+if (entry != null) pending.Remove(entry);
+}
+// A show already finished by Hide has nothing left to do when its delay fires.
+if (entry == null) return;
+// The entry is removed before its callback runs, so a Show made by the callback keeps the
+// panel up instead of being hidden straight away.
+if (entry.Callback != null) entry.Callback();
+RefreshPanel();
+}
+internal static void RefreshPanel()
+{
+PendingTransition latest = null;
+lock (sync)
+{
+if (pending.Count > 0) latest = pending[pending.Count - 1];
+proc = latest != null ? latest.Callback : null;
+}
+if (latest == null)
 Panel.Visible = false;
-}
-public static void ToFront()
-{
-if (Panel != null) Panel.ToFront();
-}
-public static void OnFrame(double a)
-{
-ToFront();
-}
-public static void HideTransition()
-{
-Hide();
+else
+{
+Panel.Text = latest.Message;
+Panel.Visible = true;
+}
 }
 }
 public partial class DialogHandler
@@ -740,7 +807,8 @@
 Res = _Res;
 }
 /// <summary>
-/// Runs as the "Lose" transition callback, after the delay, once the panel is ready to hide.
+/// Runs once as the "Lose" transition callback, when that transition's own delay is up and while
+/// the panel is still showing.
 /// </summary>
 public void ReturnToMenu()
 {
